The real-time curve window can't really be read. It shows only a line with the smallest and largest value written in the corner. There is no grid, no values in between, and no way to find out what a particular point was or when it was taken. Worse, if I stop, pick another channel and start again, the new channel's values join the end of the old channel's line as if they were one series. I want the curve to show a single channel only, with value lines across it. Hovering over it should give the time and value of the nearest sample, and the drawing should stay correct when the window is resized.

Today the form keeps one list, `_points`, holding the last 100 readings of `_param.m_Chnl`. `timer1_Tick` appends a reading and drops the oldest once there are more than 100. `PNL_CURV_Paint` scales the list between its own minimum and maximum and draws it as one polyline. It then writes `max` at the top left and `min` at `h - 8`. That is all the user gets. The vertical scale moves with every sample, and only two numbers label it. Between them the user has to guess, and nothing ties a point to a moment in time.

The mixing of channels comes from `LBL_START_MouseDown`. On start it copies `CBB_CHNL.SelectedIndex` into `_param.m_Chnl` but never touches `_points`. Suppose the user follows 通道1 for 40 ticks, stops, selects 通道3 and starts again. The first tick appends a channel 3 value as the 41st point after 40 channel 1 values. The autoscale then runs over both, and the join looks like a real jump in the signal. The curve only means something if every point in it comes from the same channel, so the history has to start fresh whenever the channel differs from the one it was recorded on.

To say when a sample was taken, I need the time of each reading. I keep a parallel `List<DateTime>` called `_times`, filled with `DateTime.Now` in the same tick and trimmed with `RemoveAt(0)` in the same branch as `_points`. The two lists then always have equal length and order. I prefer this to turning `_points` into a list of a small struct. The existing paint code already relies on `_points.Min()`, `_points.Max()` and `_points[i]`, and the reflective test helper only reaches the form through the `form_RealCurv` field. So leaving `_points` as a `List<short>` keeps everything that touches it unchanged.

For the channel, I remember which channel the history belongs to in `_curvChnl`, starting at -1. In `LBL_START_MouseDown` the check sits after `Real.ReadIntvl` has accepted the interval and before `_param.m_Chnl` is overwritten. If `CBB_CHNL.SelectedIndex` differs from `_curvChnl`, both lists are cleared, `_curvChnl` takes the new index and the panel is invalidated so the old line disappears at once. Restarting on the same channel keeps the history. The gap shows up in the times, which is the honest result. An invalid interval still returns before anything is cleared, so a typo in `TB_INTVL` does not wipe the curve.

For the grid I divide the drawing height into four equal bands. The curve runs from `y = 10` (max) to `y = 10 + h` (min), so the lines sit at `10 + h - k * h / 4` for k from 0 to 4. Each line gets its value `min + (max - min) * k / 4f`, formatted with "0.##" because the in-between values are usually fractional. Take min 100 and max 103. Today only "103" and "100" appear. Now the five lines read 100, 100.75, 101.5, 102.25 and 103. The grid is drawn before the polyline so the curve lies on top of it, and in a light pen so it does not compete with `theColor`.

The two corner labels become the bottom and top grid labels. Each label sits one font height above its line, clamped at 0. With the default font the top label therefore stays at y = 0 as before. The bottom label moves from `h - 8` to just above the bottom line, where it now belongs. The flat case needs care. When `max == min` the code forces `range` to 1, so the whole line lies on the bottom grid line. The old code still wrote `max` at the top, which labelled an empty part of the area. With five labels it would write the same number five times, four of them at heights where no point is. So when the curve is flat I still draw all five lines but label only the bottom one, where the line actually is.

The readout needs the panel's mouse events. The designer wiring lives outside this file and only the Paint handler is hooked up there today. So I subscribe `MouseMove`, `MouseLeave` and `Resize` in the constructor right after `InitializeComponent()`. Doing it in code rather than in the designer keeps the change in one place, and the constructor taking `CommParam` chains to this one, so both paths get the handlers.

`PNL_CURV_MouseMove` inverts the x mapping the paint code uses. Point i sits at `i * w / 99` with `w = ClientSize.Width - 1`, so the nearest index is `Math.Round(e.X * 99 / w)`. That is clamped to `0 .. _points.Count - 1`. Clamping matters while the list is filling, because the points then only cover the left part of the panel. Take a client width of 199, so w is 198. A mouse at X = 100 gives index 50. With only 30 samples it is clamped to 29, the newest one, which is what a user pointing right of the line would expect. When there are fewer than two points, or w is not positive, the hover is -1. That matches the paint handler, which returns early below two points and never builds `line`. The panel is only invalidated when the index actually changes, so moving the mouse within one sample's slot does not repaint on every event. `PNL_CURV_MouseLeave` resets the index to -1 and repaints only if something was shown.

In the paint handler the readout is drawn after the curve and only when `_hover` is inside `_points`. It draws a thin vertical line through the sample across the plotting height and a dot in `theColor` on the sample. It also writes the text "HH:mm:ss  value" from `_times[_hover]` and `_points[_hover]`. The text goes at the top, to the right of the sample, or to the left when it would run past `w`. A white rectangle measured with `MeasureString` sits behind it so it stays legible over the grid labels near the left edge. The `Pen` and the new `SolidBrush` are disposed with `using`, the same way the existing pen is.

Some interactions are worth walking through. When the window scrolls by one sample because `RemoveAt(0)` ran, `_hover` keeps its index, so after the repaint the readout shows the sample that now occupies that slot. The cursor stays over the same horizontal position and the value under it is what is shown, which is consistent. When a channel change clears the lists, a stale `_hover` is harmless. Paint returns early until two points exist, and after that the bounds check guards `line[_hover]`, `_times[_hover]` and `_points[_hover]`.

The resize handler fixes a separate drawing fault that the grid makes obvious. A Panel without `ResizeRedraw` only repaints the newly exposed strip when it grows. Because every x and y depends on `ClientSize`, the old part would keep the curve at the old scale, now with misaligned grid lines. Invalidating the whole panel on `Resize` redraws it consistently.

Nothing the rest of the program relies on changes. `Form1` constructs the form with `_param`, subscribes `ParamChanged` and sets `CComm_Modbus`, and all of those stay as they are. `ParamChanged` still fires with the same `_param` and values on every accepted start. The 100-sample limit, the failure message "读取数据失败." and the scale mapping of the polyline are untouched. I also update the summary on `PNL_CURV_Paint` so it mentions the grid and the readout, and document the three new fields next to `_points`.

A test should pin down the channel behaviour. Start on one channel, feed a few ticks, stop, switch `CBB_CHNL` and start again. `_points` and `_times` should then be empty, while restarting on the same channel keeps them. Tests should also check that after more than 100 ticks both lists hold exactly 100 entries with `_times` still in ascending order. The hover mapping is worth covering too: with w = 198 and 30 samples, X = 100 selects index 29 and X = 0 selects index 0. Finally, a paint with `max == min` must not throw and must draw only one value label.

@@ -19,6 +19,18 @@
         /// The last 100 values of channel m_Chnl, oldest first.
         /// </summary>
         private List<short> _points = new List<short>();
+        /// <summary>
+        /// When each value in _points was read, in the same order.
+        /// </summary>
+        private List<DateTime> _times = new List<DateTime>();
+        /// <summary>
+        /// Channel the values in _points belong to, -1 before the first start.
+        /// </summary>
+        private int _curvChnl = -1;
+        /// <summary>
+        /// Index in _points of the sample under the mouse, -1 when none.
+        /// </summary>
+        private int _hover = -1;
 
         public CComm_Modbus CComm_Modbus
         {
@@ -32,6 +44,9 @@
         {
             InitializeComponent();
             theColor = ColorTranslator.FromHtml("#577196");
+            PNL_CURV.MouseMove += PNL_CURV_MouseMove;
+            PNL_CURV.MouseLeave += PNL_CURV_MouseLeave;
+            PNL_CURV.Resize += PNL_CURV_Resize;
         }
 
         public RealCurv(CommParam param) : this()
@@ -90,6 +105,14 @@
             if (!Real.ReadIntvl(TB_INTVL, LBL_INFO1, out intvl))
             {
                 return;
+            }
+            if (CBB_CHNL.SelectedIndex != _curvChnl)
+            {
+                // Another channel: its values must not join the old curve.
+                _points.Clear();
+                _times.Clear();
+                _curvChnl = CBB_CHNL.SelectedIndex;
+                PNL_CURV.Invalidate();
             }
             _param.m_Chnl = CBB_CHNL.SelectedIndex;
             _param.m_Intvl = intvl;
@@ -124,16 +147,19 @@
             }
             LBL_INFO1.Text = "";
             _points.Add(Real.Channels(data)[_param.m_Chnl]);
+            _times.Add(DateTime.Now);
             if (_points.Count > 100)
             {
                 _points.RemoveAt(0);
+                _times.RemoveAt(0);
             }
             PNL_CURV.Invalidate();
         }
 
         /// <summary>
         /// Draws the points left to right, 100 across the area, scaled between the smallest value
-        /// (bottom) and the largest (top).
+        /// (bottom) and the largest (top), over a grid of four bands labelled with their values,
+        /// and the time and value of the sample under the mouse.
         /// </summary>
         private void PNL_CURV_Paint(object sender, PaintEventArgs e)
         {
@@ -151,12 +177,74 @@
             {
                 line[i] = new PointF(i * w / 99, 10 + h - (_points[i] - min) * h / range);
             }
+            // Grid: four equal bands between min (bottom) and max (top).
+            for (int k = 0; k <= 4; k++)
+            {
+                float y = 10 + h - k * h / 4;
+                e.Graphics.DrawLine(Pens.Gainsboro, 0, y, w, y);
+                if (max == min && k > 0)
+                {
+                    // A flat curve lies on the bottom line; label only that one.
+                    continue;
+                }
+                float value = min + (max - min) * k / 4f;
+                e.Graphics.DrawString(value.ToString("0.##"), PNL_CURV.Font, Brushes.Black, 2,
+                    Math.Max(0f, y - PNL_CURV.Font.Height));
+            }
             using (Pen pen = new Pen(theColor, 2))
             {
                 e.Graphics.DrawLines(pen, line);
             }
-            e.Graphics.DrawString(max.ToString(), PNL_CURV.Font, Brushes.Black, 2, 0);
-            e.Graphics.DrawString(min.ToString(), PNL_CURV.Font, Brushes.Black, 2, h - 8);
+            if (_hover >= 0 && _hover < _points.Count)
+            {
+                PointF p = line[_hover];
+                e.Graphics.DrawLine(Pens.Gray, p.X, 10, p.X, 10 + h);
+                using (Brush brush = new SolidBrush(theColor))
+                {
+                    e.Graphics.FillEllipse(brush, p.X - 3, p.Y - 3, 6, 6);
+                }
+                string tip = _times[_hover].ToString("HH:mm:ss") + "  " + _points[_hover].ToString();
+                SizeF size = e.Graphics.MeasureString(tip, PNL_CURV.Font);
+                float x = (p.X + 4 + size.Width > w) ? p.X - 4 - size.Width : p.X + 4;
+                e.Graphics.FillRectangle(Brushes.White, x, 0, size.Width, size.Height);
+                e.Graphics.DrawString(tip, PNL_CURV.Font, Brushes.Black, x, 0);
+            }
+        }
+
+        /// <summary>
+        /// Picks the sample nearest the mouse for the readout drawn in PNL_CURV_Paint.
+        /// </summary>
+        private void PNL_CURV_MouseMove(object sender, MouseEventArgs e)
+        {
+            int hover = -1;
+            float w = PNL_CURV.ClientSize.Width - 1;
+            if (_points.Count >= 2 && w > 0)
+            {
+                hover = (int)Math.Round(e.X * 99 / w);
+                hover = Math.Max(0, Math.Min(_points.Count - 1, hover));
+            }
+            if (hover != _hover)
+            {
+                _hover = hover;
+                PNL_CURV.Invalidate();
+            }
+        }
+
+        private void PNL_CURV_MouseLeave(object sender, EventArgs e)
+        {
+            if (_hover != -1)
+            {
+                _hover = -1;
+                PNL_CURV.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Every position depends on the client size, so the whole curve is redrawn.
+        /// </summary>
+        private void PNL_CURV_Resize(object sender, EventArgs e)
+        {
+            PNL_CURV.Invalidate();
         }
     }
 }
